A failed import does not always end cleanly in the main window. If the crash file cannot be written, the original error never reaches the user, the window stays in its parsing state, and the write failure escapes unhandled. The progress bar also stays wherever the import stopped, and an error that arrives while the window has no view model is lost entirely. Every failed import should end with its error reported, parsing marked as finished and the progress bar put away, whether or not details could be saved. The message for a successful save must stay as it is.

The error callback in the constructor does its work in a strict order: it checks the data context, awaits `OcrException.WriteCrashFileAsync`, and only then sets `vm.ErrorMessage` and `vm.IsParsing = false`. The two assignments that matter to the user therefore depend on a file write succeeding. Nothing catches a failure of that write, although a full disk or a folder without write permission is an ordinary thing to meet, and saving the details is the least important part of the job.

The way the callback is posted makes this worse. `Dispatcher.UIThread.Post` takes an `Action`, so the async lambda runs as async void and there is no task for anybody to observe. An exception after the await is raised again on the UI thread as an unhandled one, which probably takes the whole application down. Even if something higher up swallows it, the view model still says that it is parsing and shows no message for the import error.

Take an import error with the message "Page unreadable" and a write that throws with "No space left on device". Under the present lines `ErrorMessage` is never assigned, `IsParsing` stays as it was, and the second exception escapes. Under the new lines `ErrorMessage` becomes "Page unreadable", a line break, then "(Details could not be saved: No space left on device)", and `IsParsing` becomes false. When the write succeeds, the text is still the message followed by "(Details saved to ...)" with the path, exactly as now.

I put the try block around the write alone and leave the two assignments after it. A `finally` that only resets `IsParsing` would be shorter, but it would still let the exception escape and would still hide the import error. Catching `Exception` broadly is right here, because whatever goes wrong while saving details, the answer is the same: say so next to the real error. Reading the arguments from the view model also sits inside the try, so a bad value there cannot block the report either.

The progress bar is the second half of the problem. The progress callback hides `ImportProgress` only when the value is exactly 0 or 1, and the error callback does not touch the bar at all. If the last reported value is 0.4 when the import fails, the bar keeps the value 0.4 and, as far as these handlers go, whatever visibility it had. A binding elsewhere may hide it, which I would still have to check, but the window should not rely on that when it already hides the bar itself on completion.

For that I move the body of the progress callback into `ApplyProgress` and have the error callback call it with 0. In the 0.4 example the bar then goes to 0 and is hidden, the same state that a reported 0 gives today. I keep the exact comparison with 0 and 1, since changing when a running import hides its bar is a different question. The parameter is a `double` because that is what the bar's `Value` takes, so any value that can be assigned there now can also be passed along.

The reset happens before the crash file is written, not after. Saving can take a moment, and a bar frozen partway suggests that work is still going on. It also happens before the view model is looked up, because the bar belongs to the window and has to be put away even when there is nobody to show the message to. A straggling progress report from a worker could still change the value afterwards, but an in-between value does not make the bar visible again.

The third gap is the early return when `DataContext` is not a `MainWindowViewModel`. The comment there admits that the error is dropped with no crash file or message. The callbacks are hooked up in the constructor, before a caller can assign a data context, so the window accepts errors during a period in which it throws them away. I would sooner hold such a failure and report it once a view model arrives than write a crash file with made-up arguments, since the path and both flags come from the view model.

So each failure becomes a small action that takes a view model. `ReportFailure` runs it straight away when one is present and queues it otherwise, and the `DataContextChanged` event drains the queue. I use a queue and not a single slot because two failures in a row should not cost one of them its crash file. Keeping the action as a lambda in the constructor also means that the error keeps whatever type `OnError` declares, with no new signature that has to repeat it.

There is a limit to accept with a held failure. Its crash file carries the path and settings of the view model that turns up later, which need not be those in force when the error occurred. That is still better than losing the error, and the exception itself is the right one. Once a report has started, it keeps the view model it was given, so a change of data context during the write does not send the message elsewhere.

Threading needs no lock. The queue is touched only from the posted callback and from the data context event, and both run on the UI thread. Changing the data context to null or to some other object leaves the queue alone, because `DeliverHeldFailures` returns before taking anything out. An item is taken out before it runs, so a later change of context cannot report the same failure twice.

A test should pin down four things: a failing write leaves both messages in `ErrorMessage` and `IsParsing` false; a successful write gives the same text as today; a failure after progress 0.4 leaves the bar hidden at 0; and an error raised before the data context is set appears once after it is set. The first needs a way to make the write fail, probably by pointing it at a location that cannot be written, which depends on how the crash file path is chosen and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,29 +24,52 @@
         private const string RemoveIconData = "M12,3 A9,9 0 1 1 11.99,3 Z M7.5,12 L16.5,12";
 
         /// <summary>
+        /// Import failures that arrived while no view model was set. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<Action<MainWindowViewModel>> _heldFailures = new();
+
+        /// <summary>
         /// Creates the main window and routes parse-time UI callbacks.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            DataContextChanged += (_, _) => DeliverHeldFailures();
             // Progress may be reported off the UI thread, so control updates are posted to the
             // dispatcher.
-            OcrProgressHandler.OnProgress = pct => Dispatcher.UIThread.Post(() =>
+            OcrProgressHandler.OnProgress = pct => Dispatcher.UIThread.Post(() => ApplyProgress(pct));
+            OcrErrorHandler.OnError = ex => Dispatcher.UIThread.Post(() =>
             {
-                ImportProgress.Value = pct;
-                // Only exactly 0 or 1 hides the bar; other values leave its visibility unchanged.
-                if (pct == 0 || pct == 1) ImportProgress.IsVisible = false;
+                // A failed import can stop at any value, so the bar is put away here.
+                ApplyProgress(0);
+                ReportFailure(async vm =>
+                {
+                    string details;
+                    try
+                    {
+                        var path = await OcrException.WriteCrashFileAsync(
+                            ex, vm._currentPath, vm.UseHybridOcr, vm.IsMassachusetts);
+                        details = $"Details saved to {path}";
+                    }
+                    catch (Exception writeError)
+                    {
+                        // Failing to save the details must not hide the import error itself.
+                        details = $"Details could not be saved: {writeError.Message}";
+                    }
+                    vm.ErrorMessage = $"{ex.Message}\n({details})";
+                    vm.IsParsing = false;
+                });
             });
-            OcrErrorHandler.OnError = ex => Dispatcher.UIThread.Post(async () =>
-            {
-                // Without the view model as data context, the error is dropped with no crash file
-                // or message.
-                if (DataContext is not MainWindowViewModel vm) return;
-                var path = await OcrException.WriteCrashFileAsync(
-                    ex, vm._currentPath, vm.UseHybridOcr, vm.IsMassachusetts);
-                vm.ErrorMessage = $"{ex.Message}\n(Details saved to {path})";
-                vm.IsParsing = false;
-            });
+        }
+
+        /// <summary>
+        /// Moves the import progress bar to the given value and hides it at either end.
+        /// </summary>
+        private void ApplyProgress(double pct)
+        {
+            ImportProgress.Value = pct;
+            // Only exactly 0 or 1 hides the bar; other values leave its visibility unchanged.
+            if (pct == 0 || pct == 1) ImportProgress.IsVisible = false;
         }
 
         /// <summary>
@@ -109,5 +133,23 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Runs the report against the current view model, or holds it until one is set.
+        /// </summary>
+        private void ReportFailure(Action<MainWindowViewModel> report)
+        {
+            if (DataContext is MainWindowViewModel vm) report(vm);
+            else _heldFailures.Enqueue(report);
+        }
+
+        /// <summary>
+        /// Reports the held failures, oldest first, once a view model is set.
+        /// </summary>
+        private void DeliverHeldFailures()
+        {
+            if (DataContext is not MainWindowViewModel vm) return;
+            while (_heldFailures.TryDequeue(out var report)) report(vm);
+        }
     }
 }
